The include tag computes only its first three arguments, so an expression written as the include mode or the copy option is taken as literal text and rejected. Let templates compute those two as well, so one template can choose them from report values.

The loop after CommuteRoot stops at index 2, although the array has five slots. The first three arguments are therefore replaced by their computed results, while the fourth reaches the mode check as raw text. If a template passes `<#IncludeMode>` there, mode is that exact string: it matches neither ReportTag.StrStaticInclude nor ReportTag.StrDynamicInclude, its length is not zero, and ErrInvalidIncludeStatic is thrown. The fifth argument, the copy option, is skipped by the same bound and probably fails its own check in the same way.

I let the existing loop run over all the slots, keeping a separate count of three for the required ones. Computing the mode and the copy option later, next to their checks, would mean repeating the BeginUpdate call and its null handling twice. In the loop they follow the same rules as the others: computed once, with all-zero coordinates, formatted in the current culture. The choice is thus made once per tag and not per row. With `<#IncludeMode>` holding the text of StrStaticInclude, mode now becomes that text and staticOp is true.

The two optional arguments must stay optional. A null at index 3 or 4 must not raise ErrNullParameter, and an empty string there has nothing to compute, so both are skipped and mode is still empty, which counts as dynamic. A null at index 1 still throws with `<#include>[1]`. An expression that computes to an empty text also ends up as dynamic, so I say so in the comment beside that check. When a computed mode is invalid, the message now quotes the computed value instead of the expression, which is a visible difference.

Plain keywords now pass through BeginUpdate too. Literal text probably comes back unchanged, as it has to for a literal first argument, but a test should pin this down for every mode and copy keyword. Other cases worth testing are an expression in each optional position, both left out, an empty mode followed by a copy option, and an expression yielding an unknown word.

@@ -1,5 +1,5 @@
 /*
- * Builds an include value: it parses up to five tag arguments, computes the first three, gets the
+ * Builds an include value: it parses up to five tag arguments, computes those given, gets the
  * included data, and checks the include mode and the copy option. The data comes from the report's
  * OnGetInclude event, or from OnFileActivity when no handler supplies it. All of this is packed
  * into a ValueSet that the object owns. On evaluation, the base result is produced first, and
@@ -48,14 +48,18 @@
             var parameters = new TRichString[5];
             SeatCreated.CommuteRoot(HoverRecordTemplate, UseBound, parameters, true);
 
-            for (int i = 0; i < 3; i++)
+            const int RequiredCount = 3;
+            for (int i = 0; i < parameters.Length; i++)
             {
                 // The error names the index, for example "<#include>[1]" when the second argument
                 // is missing.
-                if (parameters[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
-                // Each required argument is computed once with all-zero coordinates, and its
-                // result, formatted in the current culture, replaces the raw text; if nothing
-                // comes back, the raw text is kept.
+                if (parameters[i] == null && i < RequiredCount) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+                // The include mode and the copy option may be missing or empty; there is nothing
+                // to compute then.
+                if (i >= RequiredCount && (parameters[i] == null || parameters[i].ToString().Length == 0)) continue;
+                // Each argument is computed once with all-zero coordinates, and its result,
+                // formatted in the current culture, replaces the raw text; if nothing comes back,
+                // the raw text is kept. The mode and the copy option can so be expressions too.
                 var op0Value = SeatCreated.BeginUpdate(parameters[i].ToString(), InternalVarsAccess, ActualRelease, -1, PreviousAction, ApiStatus);
                 if (op0Value != null)
                 {
@@ -80,7 +84,8 @@
 
             string mode = parameters[3] == null ? string.Empty : parameters[3].ToString(CultureInfo.InvariantCulture);
             bool staticOp = string.Equals(mode, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
-            // An empty mode counts as dynamic, so the fourth argument may be left out.
+            // An empty mode counts as dynamic, so the fourth argument may be left out or compute
+            // to an empty text.
             bool dynamicOp = mode.Length == 0 || string.Equals(mode, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
             if (!staticOp && !dynamicOp)
                 FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, mode, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
